The lid over a drained cofferdam is laid as separate rectangles, and where two of different widths meet, one has corners part-way along the other's edge. The drawn edges then need not cover exactly the same pixels, so specks of the game's water can show through along the seams of any pit that isn't a plain rectangle. The lid should be free of such gaps for any pit shape, still cover exactly the same area, face the same way, and report the same rectangle count, since keeping water out of the dry pit is its whole purpose.

The cover is made of one quad per run of a grid row, with adjacent rows merging when their runs have the same end points. Each merged block goes through Rectangle, which adds four points of its own and two triangles. Nothing in that step knows about the block above or below, so two blocks that touch have only their position in common.

That is harmless only if touching edges have the same end points, and here they usually don't. Rows whose runs have the same end points are merged, so where one block meets another directly above or below it, the two generally differ in width or offset. The seam is then a long edge on one side and a shorter one on the other, with a corner of one block lying in the middle of the other's edge.

This is the classic T-junction. On paper the edges coincide, but after projection each end point is rounded by itself, and the long edge needn't pass exactly through the corner that sits on it. A pixel on the seam can be claimed by neither triangle. On an ordinary surface that is a faint sparkle; on a mask that hides water it is a hole, and water can show through it. I expect it to be most noticeable at a distance and at low angles, which is where this lid matters most.

An example makes it concrete. Take cells 3 to 7 in row 2 and cells 2 to 8 in row 3. The present code calls Rectangle with (3, 2, 8, 3) and (2, 3, 9, 4). The first block spans x 1.5 to 4 m and has its far edge at z 1.5. The second spans x 1 to 4.5 m and has its near edge at the same z 1.5. That gives eight points and four triangles, and the second block's near edge runs straight from 1 to 4.5 with nothing at 1.5 or at 4.

The cure is to make both sides of every seam use the same points. Each rectangle keeps its outline, but its two edges along the rows pick up every corner that any rectangle has on that line within its width. In the example the line at z 1.5 holds x 1, 1.5, 4 and 4.5, so the second block's near edge becomes three pieces, and the middle one is precisely the first block's far edge. Both triangles then project identical vertices, which is the condition under which rasterisation leaves no gap.

I considered overlapping the rectangles by a small margin instead. It is shorter, but it either pushes the lid past its outer edge or needs to know which sides have a neighbour, and it relies on a margin that suits every viewing distance. Drawing two triangles for each covered cell would also be watertight, but it discards the merging that keeps the mesh small. Splitting only at real corners keeps the rectangles and adds triangles only where end points differ.

Only the edges along the rows need this treatment. A run ends where the next cell isn't covered, so along the sides of a merged block there is no other block to share an edge with; at most another one touches it at a corner, diagonally. I therefore don't need to split the sides, and each rectangle stays a band between two lines, which is easy to triangulate.

The splitting can't happen while the rows are being scanned. When a block closes at row j, the blocks starting on that line haven't closed yet, so their corners aren't known. I collect the rectangles first, number their corners as they close, and fill them only after the last pass, when every line is complete. The pass past the last row still closes everything left open, so nothing is missed at the end of the grid.

For the corners I use a flat array of grid positions, one wider and one taller than the cells, holding the number of the point there or zero. Numbering from 1 lets the fresh array mean empty without a fill. It hands back one point for a corner used by two rectangles, and walking along a line from one end to the other yields the points already in order, so no sorting or lookup by position is needed. The size is about that of the cell grid, and it is garbage once the mesh is built.

Sharing a point between rectangles is safe because every vertex gets the same upward normal and the same white colour. For cells 2 to 8 in row 2 over cells 2 to 6 in row 3, today there are eight points. With sharing there are seven, since the corner at x 1, z 1.5 belongs to both, and there are five triangles rather than four. The first block gains one triangle because its far edge is split at x 3.5.

To fill a band I step along both edges together, always moving on the side whose next point comes first. Every triangle then has two points on one line and one on the other, so none can be flat, even when one edge has many points and the other only two. The order lower, upper, next matches the winding Rectangle uses in both its triangles, so the lid keeps facing up. On a tie the upper edge moves first, which is a deliberate choice.

That tie rule keeps the simplest case exactly as it is. A lone block passed as (4, 4, 7, 7) today gives four points and the indices 0, 1, 2, 0, 2, 3. With the corners numbered in the same order the lower edge is 0, 3 and the upper is 1, 2, and stepping along them yields the very same six indices. A plain rectangular pit therefore gets the mesh it has now.

Two things in Cover depend on the old layout. The rectangle count is points.Count / 4, which is wrong as soon as points are shared: seven points would give one rectangle instead of two. It has to come from the collected rectangles. The check against 65535 still asks the right question, because it concerns vertices and the indices still refer to that list. The two comments that describe the cover need to mention the shared points as well.

A test should check the geometry and not a picture. For the stepped example it should find eight points, six triangles and a count of two. For several shapes, including one with two blocks touching only at a corner, the triangle areas should sum to the covered cells times 0.25 square metres, every triangle should face up with a non-zero area, and no point should lie strictly inside another triangle's edge. That last check is the one the present mesh fails. The callers, such as the one handing over live enclosures through Sync, pass what they pass today.

@@ -15,8 +15,9 @@
 	/// Over a drained cofferdam, a flat lid drawn with the material Valheim's ships use to keep
 	/// water out of their hulls, so the game's water isn't drawn inside the dry pit.
 	///
-	/// The cover is one quad per run of a grid row, and adjacent rows whose runs have the same end
-	/// points merge into one. No collider.
+	/// The cover is one rectangle per run of a grid row, and adjacent rows whose runs have the same
+	/// end points merge into one. Rectangles that touch share the points along their seam, so no
+	/// water shows through between them. No collider.
 	///
 	/// Off under NorgerWater.
 	/// </summary>
@@ -320,8 +321,10 @@
 		}
 
 		/// <summary>
-		/// One quad per run of a grid row, adjacent rows whose runs have the same end points
-		/// merged into one.
+		/// One rectangle per run of a grid row, adjacent rows whose runs have the same end points
+		/// merged into one. Where rectangles of different widths meet, each one's edge is split at
+		/// the other's corners: a corner part-way along an unsplit edge can leave pixels that
+		/// neither side covers, and the water would show in them.
 		/// </summary>
 		private static Mesh Cover( Cofferdams.Enclosure e , out int rectangles )
 		{
@@ -338,6 +341,12 @@
 
 			var points = new List<Vector3>();
 			var triangles = new List<int>();
+			var quads = new List<(int X0, int Z0, int X1, int Z1)>();
+
+			// One entry per corner of the grid's cells, so one more than the cells each way: the
+			// number of the point there, counted from 1, or 0 where no rectangle has a corner.
+			var across = e.W + 1;
+			var corners = new int[across * ( e.H + 1 )];
 
 			// j spans one past every row, with the interval after the last row empty: a run still
 			// open down the grid's lowest row has to close there too.
@@ -366,12 +375,31 @@
 
 				foreach( var run in open )
 					if( !close.ContainsKey( run.Key ) )
-						Rectangle( points , triangles , run.Key.A , run.Value , run.Key.B + 1 , j );
+					{
+						var (x0, z0, x1, z1) = (run.Key.A, run.Value, run.Key.B + 1, j);
+						quads.Add( (x0, z0, x1, z1) );
+						Corner( points , corners , across , x0 , z0 );
+						Corner( points , corners , across , x0 , z1 );
+						Corner( points , corners , across , x1 , z1 );
+						Corner( points , corners , across , x1 , z0 );
+					}
 
 				( open , close ) = ( close , open );
 			}
 
-			rectangles = points.Count / 4;
+			// Filled only now: the corners on a rectangle's last line include those of the
+			// rectangles that start there, which close later than it does.
+			var lower = new List<int>();
+			var upper = new List<int>();
+			foreach( var (x0, z0, x1, z1) in quads )
+			{
+				Edge( corners , across , z0 , x0 , x1 , lower );
+				Edge( corners , across , z1 , x0 , x1 , upper );
+				Fill( points , triangles , lower , upper );
+			}
+
+			// Not from the points: touching rectangles share some of them.
+			rectangles = quads.Count;
 			var mesh = new Mesh { name = $"Dalvavo mask {e.Id}" };
 			// Unity's default 16-bit indices reach only 65535 vertices.
 			if( points.Count > 65535 )
@@ -387,25 +415,58 @@
 			return mesh;
 		}
 
-		private static void Rectangle( List<Vector3> points , List<int> triangles , int a0 , int b0 , int a1 , int b1 )
-		{
-			// Cells are half a metre: the run of cells 3 to 7 over rows 2 to 4, passed as (3, 2,
-			// 8, 5), spans x 1.5 to 4 m and z 1 to 2.5 m.
-			var x0 = a0 * 0.5f;
-			var z0 = b0 * 0.5f;
-			var x1 = a1 * 0.5f;
-			var z1 = b1 * 0.5f;
-			var at = points.Count;
-			points.Add( new Vector3( x0 , 0 , z0 ) );
-			points.Add( new Vector3( x0 , 0 , z1 ) );
-			points.Add( new Vector3( x1 , 0 , z1 ) );
-			points.Add( new Vector3( x1 , 0 , z0 ) );
-			triangles.Add( at );
-			triangles.Add( at + 1 );
-			triangles.Add( at + 2 );
-			triangles.Add( at );
-			triangles.Add( at + 2 );
-			triangles.Add( at + 3 );
+		/// <summary>A point at a corner of the grid, unless a rectangle already put one there.</summary>
+		private static void Corner( List<Vector3> points , int[] corners , int across , int x , int z )
+		{
+			ref var corner = ref corners[z * across + x];
+			if( corner > 0 )
+				return;
+
+			// Cells are half a metre: the run of cells 3 to 7 over rows 2 to 4 has its corners at
+			// (3, 2) and (8, 5), and spans x 1.5 to 4 m and z 1 to 2.5 m.
+			points.Add( new Vector3( x * 0.5f , 0 , z * 0.5f ) );
+			corner = points.Count;
+		}
+
+		/// <summary>
+		/// The points on the line z from x0 to x1, both ends included, in order of x: a
+		/// rectangle's own two corners, and between them those of the rectangles it touches.
+		/// </summary>
+		private static void Edge( int[] corners , int across , int z , int x0 , int x1 , List<int> edge )
+		{
+			edge.Clear();
+			for( var x = x0 ; x <= x1 ; x++ )
+			{
+				var corner = corners[z * across + x];
+				if( corner > 0 )
+					edge.Add( corner - 1 );
+			}
+		}
+
+		/// <summary>
+		/// One rectangle's triangles, between the points of its edge at the lower z and those of
+		/// its edge at the higher z. Its sides need no points between their ends: beside a run
+		/// there is no other rectangle.
+		/// </summary>
+		private static void Fill( List<Vector3> points , List<int> triangles , List<int> lower , List<int> upper )
+		{
+			var l = 0;
+			var u = 0;
+			// Each step moves on along one edge and closes a triangle with the point reached on the
+			// other, so none is flat, and all of them face up.
+			while( l + 1 < lower.Count || u + 1 < upper.Count )
+			{
+				triangles.Add( lower[l] );
+				triangles.Add( upper[u] );
+
+				// The edge whose next point comes first moves on; the upper one when they are level.
+				var up = l + 1 == lower.Count
+					|| ( u + 1 < upper.Count && points[upper[u + 1]].x <= points[lower[l + 1]].x );
+				if( up )
+					triangles.Add( upper[++u] );
+				else
+					triangles.Add( lower[++l] );
+			}
 		}
 
 		/// <summary>
